A cloud part without a mesh, or a duck head mount with no active child, makes building the duck stage stop halfway with an exception that never names the badly set up object. The stage should still finish building, with an error that says which object is wrong and what is missing.

Create builds the scenery in sequence, so one exception costs everything after it. Several steps here trust how an asset is set up, and two of them, the cloud loop and the duck head step, are the ones I am after. The cloud loop reads GetComponent<MeshFilter>().mesh on every entry, which throws when a part has no MeshFilter, for instance an empty object used for grouping. The duck head step takes entry 1 of duckHead_T.GetComponentsInChildren<Transform>(), which only exists if duckHead_T has an active child. In either case the wall that follows is never created, and the exception does not say which object to repair.

I want both steps to report the object by name through Debug.LogError, with this as context, and then carry on. Wrapping Create in a try/catch would give a nicer message but still leave half a stage. Quietly skipping the part would hide the mistake. For the head there is a natural fallback: parent it to duckHead_T itself, so moving duckHead_T still carries it. Any animation aimed at the missing child would probably not move the head, which is why this stays an error.

In the cloud loop the root's 490 move has to remain even if the root has no mesh, because the children's meshes are still shifted by -490 and rely on it. Whether GUI3DLib.addGO accepts a root without a mesh still has to be checked. An inactive cloud child is a separate matter: it can leave layer shorter than childCount+1, and I leave that alone.

Take a cloud with two children, the second without a mesh. Today the loop handles i 0 and 1 and throws at i 2; afterwards i 2 logs that child's name and the cloud goes on to addGO. With a childless duckHead_T the array has length 1, so index 1 throws today; afterwards the head's parent is duckHead_T and an error is logged. A test should pin both cases, and also that a well-formed cloud and mount give the same pivots, root move and parent as now with no error logged.

@@ -113,12 +113,14 @@
 		// GetComponentsInChildren puts the root itself at index 0, so childCount+1 entries cover
 		// the root and its children. Only the root is also moved 490 along z.
 		for(int i=0;i<tmpTrans.transform.childCount+1;i++){
-			if(i!=0)
-				ModifyMesh.ChangePivotPoint(layer[i].GetComponent<MeshFilter>().mesh, new Vector3(0.0f, 0.0f, -490.0f));
-			else{
-				ModifyMesh.ChangePivotPoint(layer[i].GetComponent<MeshFilter>().mesh, new Vector3(0.0f, 0.0f, -490.0f));
+			MeshFilter cloudPart=layer[i].GetComponent<MeshFilter>();
+			if(cloudPart!=null)
+				ModifyMesh.ChangePivotPoint(cloudPart.mesh, new Vector3(0.0f, 0.0f, -490.0f));
+			else
+				Debug.LogError("BDuckTerrain: cloud part '"+layer[i].name+"' has no MeshFilter, its pivot was not moved.", this);
+			// The root moves even without a mesh, because its children's pivots rely on it.
+			if(i==0)
 				layer[i].Translate(0,0, 490f);
-			}
 		}
 		girl = GUI3DLib.addGO(-0.0005f, -0.05f, 1.001f, 0.2f, tmpTrans);
 		tmpTrans.Translate(0, 0, 490.0f);
@@ -136,7 +138,14 @@
 		// head.
 		duckHead_T.position = girl.position;
 		duckHead_T.eulerAngles = girl.eulerAngles;
-		girl.parent = duckHead_T.GetComponentsInChildren<Transform>()[1];
+		Transform[] headMounts = duckHead_T.GetComponentsInChildren<Transform>();
+		if(headMounts.Length>1)
+			girl.parent = headMounts[1];
+		else{
+			// Without an active child the head hangs on duckHead_T directly, so it still rises.
+			Debug.LogError("BDuckTerrain: duckHead_T '"+duckHead_T.name+"' has no active child to hold the duck head, using duckHead_T itself.", this);
+			girl.parent = duckHead_T;
+		}
 		duckHead_T.parent = MyTerrain.myT;
 
 		GUI3DLib.changeDepth(53);
